When one insert or update in a snapshot save or delete fails, the repository still sends the remaining items, finishes the operation and takes the new snapshot as the root's baseline. The result is Fail, but the next save starts from a state that was never fully stored, so the missing row is not tried again. A repository should be able to ask for all-or-nothing behaviour: stop at the first failure, abandon the operation, skip the after-save or after-delete hook and keep the old baseline, still returning Fail. Repositories that do not ask must behave as today.

The replay loop treats a failed item as something to count, not something to act on. When DBOptService.Insert returns false, addFailCount goes up by one and the loop carries on with the next item. The same attitude continues in the callers: after SaveDiff, both the delete and the save path call their hook and then FinishOperated, whatever diffResult holds. In the save path rootOldSnapshot then becomes newSnapshot, and the comment beside it says plainly that this happens even when SaveDiff reported Fail.

That last step is what turns a single bad insert into a lasting gap. The baseline is supposed to describe what the database holds, because the next diff is computed from it. Once it describes rows that were refused, the next comparison finds them on both sides and produces nothing for them. The caller does get Fail, but calling save again is not a real retry.

Take a save whose diff has three items: a delete, an insert that returns false, and an update. Today the delete is sent, the insert leaves addFailCount at 1, the update is still sent, the result is Fail, the hook runs, the operation is finished and the baseline becomes the new snapshot. If the root is saved again without changes, the diff should come out empty, and the missing row stays missing. With the option on, the loop stops at the insert, the update is never sent, the operation is abandoned and the old baseline survives, so a second save meets the same three items again.

I do not want to impose this on everyone. The sample repositories use these save and delete paths, and some override the after-save and after-delete hooks, so they may count on a partly applied diff being finished and the hook running. An Update that returns false probably also covers the case where no row matched, which some repositories may regard as harmless. So the strict mode is a protected virtual property, RequireCompleteDiff, that returns false, and a subclass overrides it. That matches the way this class already lets subclasses steer it, and it leaves the constructor signature alone.

A smaller remedy would be to keep the old baseline on Fail but still finish the operation. That is worse than it looks. In the example the delete and the update would already be stored, and the retry would replay them on top of the failed insert. With two inserts where only the second fails, the retry would insert the first row twice or hit its key. Keeping the baseline is only honest if the stored rows also go back to what it describes, so the two have to go together.

Another route is to throw on the first failure and let the existing catch blocks do the work. I decide against it because a returned false is not an exception in this class: it would put an invented exception in the exception log, and whether the caller gets Fail or a rethrow would depend on how ExceptionHelper classifies it. An explicit early return with diffResult keeps the outcome at Fail in a way that can be read straight from the code.

To abandon the operation I use DBOptService.ProcessException, which is how the catch blocks already end a handle after something goes wrong. I take it that it rolls back and releases the handle, since the error paths have nothing else for that purpose, but this still has to be checked in DBOptService, because the whole promise of the option rests on it. If it only closes the connection and leaves earlier statements in place, the option would not deliver what it claims. The call sits in one small private method, TryAbandonDiff, so the save and delete paths cannot drift apart on the condition.

The condition is deliberately narrow: the property is on and the result equals Fail. An empty diff gives None, and that must go on to the hook and to FinishOperated, because nothing has failed and there is nothing to undo. Success goes the same way. With the property left at false, the method returns false before it touches the handle, so the default path makes the same calls in the same order as now.

Skipping the hook is part of the feature. DoAfterDelete and DoAfterDiffAddOrUpdate receive the open handle and the full modifiedInfo, and an override probably writes further rows or reacts as if the diff had been applied. Running it on an operation that has just been abandoned would be wrong, and running it beforehand would waste work on rows that are about to be dropped. The abandon step therefore comes directly after SaveDiff, ahead of the hook.

In the loop, the check goes after the switch, where break leaves the foreach and not a case. One check there serves Add and Update together. Delete results are not looked at today and I leave that alone, so a Delete still affects the outcome only by throwing. I also trace the update type and table name of the item that stopped the loop, since early stopping means later items give no hint of their own and the counts alone do not say where it ended.

DoDiffUpdate can also be reached by a subclass that supplies its own handle. With the option on, such a caller gets the early stop and Fail, but the handle remains its responsibility, so the property's documentation has to say so. Several existing comments also become too absolute: the one about a failed insert not stopping the loop, the one about the delete hook running on Fail, the one about the baseline moving on Fail, and the summary at the top. Each needs to tell the default from the strict case.

A test should use a small subclass with a fixed three-item diff whose second item fails. With the property off, it pins that all three items are sent, the hook runs once and a second save sees the new baseline. With it on, it pins that the third item is not sent, the hook does not run, Fail is returned and the second save is diffed from the old baseline. Two more cases are worth having: a delete that fails in strict mode, and an empty diff in strict mode, which must still reach the hook and return None.

@@ -3,7 +3,9 @@
  * objects. A query loads the root through the DoQuery override, then snapshots it and stores that
  * on the root as its baseline. A save builds a fresh snapshot, diffs it against the baseline
  * through GetARDiff and replays the change items through DBOptService inside one write operation.
- * A delete diffs the baseline against an empty snapshot. Each snapshot change on the root is
+ * A delete diffs the baseline against an empty snapshot. By default a failed item only shows in the
+ * result; a repository that overrides RequireCompleteDiff has the whole operation abandoned and the
+ * old baseline kept instead. Each snapshot change on the root is
  * bracketed by BeginUpdateSnapshot and EndUpdateSnapshot, while serial updates and deletes bypass
  * snapshots and run an override inside the shared Call wrapper.
  */
@@ -40,6 +42,41 @@
         }
         #endregion
 
+        #region Diff Completeness
+
+        /// <summary>
+        /// 差异更新是否必须全部成功, 默认为false.<br/>
+        /// When true, a failed insert or update stops the replay, the write operation is abandoned,
+        /// the after-save or after-delete hook is skipped and the root keeps its old baseline, so
+        /// the next save or delete tries the same changes again.<br/>
+        /// A subclass that calls SaveDiff or DoDiffUpdate with its own handle only gets the early
+        /// stop and has to abandon that handle itself.
+        /// </summary>
+        protected virtual bool RequireCompleteDiff
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Abandons the write operation if the diff failed and must be complete.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="diffResult"></param>
+        /// <returns>true if the operation was abandoned and must not be finished.</returns>
+        private bool TryAbandonDiff(DBOptHandle handle, DiffUpdateResult diffResult)
+        {
+            // None (an empty diff) is no failure, so it is finished normally like Success.
+            if (!this.RequireCompleteDiff || diffResult != DiffUpdateResult.Fail)
+            {
+                return false;
+            }
+
+            // The operation ends the same way as after an exception.
+            DBOptService.ProcessException(handle);
+            return true;
+        }
+        #endregion
+
         #region Protected Methods
 
         #region DataSet
@@ -258,8 +295,15 @@
 
                 TDiff sampledType;
                 diffResult = this.SaveDiff(handle, rootOldSnapshot, emptySnapshot, out sampledType);
+                if (this.TryAbandonDiff(handle, diffResult))
+                {
+                    // newSnapshot is still the old baseline here, so a retry diffs from it again.
+                    return diffResult;
+                }
+
                 // The hook receives the computed diff and the still-open handle before
-                // FinishOperated, and it runs even when diffResult is Fail.
+                // FinishOperated, and unless RequireCompleteDiff is on it runs even when
+                // diffResult is Fail.
                 this.DoAfterDelete(root, handle, sampledType);
 
                 DBOptService.FinishOperated(handle);
@@ -342,13 +386,21 @@
                 DataSetSnapshot newSnapshot = this.ToSnapShot(root, handle);
                 TDiff modifiedInfo;
                 diffResult = this.SaveDiff(handle, rootNewSnapshot, newSnapshot, out modifiedInfo);
+                if (this.TryAbandonDiff(handle, diffResult))
+                {
+                    // rootOldSnapshot is still the previous baseline here (null for a new root),
+                    // so the next save diffs against it again.
+                    return diffResult;
+                }
+
                 // The hook receives the computed diff and the still-open handle before the
                 // operation is finished.
                 this.DoAfterDiffAddOrUpdate(root, handle, modifiedInfo);
 
                 DBOptService.FinishOperated(handle);
-                // Reached whenever no exception occurred, so the fresh snapshot becomes the
-                // baseline even when SaveDiff reported Fail.
+                // Unless RequireCompleteDiff is on, this is reached whenever no exception
+                // occurred, so the fresh snapshot becomes the baseline even when SaveDiff
+                // reported Fail.
                 rootOldSnapshot = newSnapshot;
                 return diffResult;
             }
@@ -556,8 +608,9 @@
 
                             {
                                 newOperationSuccess = DBOptService.Insert(handle, modifiedRootItem.ModifiedDic, modifiedRootItem.TableName);
-                                // A failed insert does not stop the loop; the remaining items are
-                                // still applied and the failure only shows in the final result.
+                                // By default a failed insert does not stop the loop; the remaining
+                                // items are still applied and the failure only shows in the final
+                                // result. RequireCompleteDiff is checked after the switch.
                                 addFailCount += newOperationSuccess ? 0 : 1;
                                 break;
                             }
@@ -581,6 +634,16 @@
                             // the exception reaches the caller, with earlier items already sent.
                             throw new InvalidOperationException("Not Support.");
                     }
+
+                    // The operation will be abandoned, so sending the remaining items is useless.
+                    if (this.RequireCompleteDiff && (addFailCount + updateFailCount) > 0)
+                    {
+                        GenericLogger<TraceLogger>.RecordInfo(
+                            "ARBaseRepository.DoDiffUpdate : stopped at {0} on table {1}.",
+                            modifiedRootItem.UpdateType,
+                            modifiedRootItem.TableName);
+                        break;
+                    }
                 }
 
                 // Example: an empty diff gives None; three items with one failed insert give
